Every time the model or its representation changes, the animation editor throws away the user's place on the timeline. A narrowed frame range snaps back to the full length, the frame box drops to 0, and playback is marked as stopped. Anyone tuning one stretch of an animation has to set it all up again after each change.

Keep the range, frame and play state when the form refreshes. A range end at the animation's end should follow a new length; a range that no longer fits becomes the full one. Other views should hear only if the frame had to move.

UpdateForm begins by setting _animationRunning to false and txtAnimFrame to 0, whatever the reason for the rebuild. When there is a model it then sets txtMinFrame to 0 and txtMaxFrame to the value from GetAnimationLength. Nothing reads the old values first, so the user's working place is lost. That is right the first time the form is filled, but wrong for every later refresh.

The header says this rebuild runs whenever the model or the representation changes. Neither event says anything about which frames the user wants to look at. Baking some animations or switching the representation is exactly the moment when one wants to see the same stretch again, so the reset hurts most in the middle of the work the form exists for.

Take a model of length 250 with the range narrowed to 50..120 and the frame at 80. Under the present lines a rebuild gives a frame box of 0 and a range of 0..250. The slider itself is never told to go to 0; the range handlers only widen its limits. So the box can read 0 while the slider still stands at 80, until some later announcement brings them together.

There is a second effect. Setting txtMinFrame or txtMaxFrame fires the ValueChanged handlers, and each one calls the Scroll handler, which announces the slider value. In the example both values change, so the rebuild sends out two announcements, and they presumably carry the running flag that has just been cleared. If the range was not narrowed and the length is the same, neither handler fires and nothing goes out. Whether playback elsewhere hears of the stop therefore depends on whether the user had touched the range, which is no sensible rule.

I split the rebuild into steps. The frame is read at the very start, because lowering the Maximum of a NumericUpDown also pulls its Value down and would hide the old frame. UpdateFrameRange then works out the range and sets the boxes. The list is filled as before, and RestoreFrame comes last, so that any announcement leaves a form whose list is already complete.

For the range I treat its two ends separately. If txtMaxFrame stands below its Maximum, the user has pulled it in, and I keep it, capped at the new length. If it stands at the Maximum, the user wants the end of the animation, so it follows the new length: a full 0..250 becomes 0..300 when the length grows to 300. Keeping 250 there would silently cut off fifty frames.

The start is kept while it lies before the new end. With 50..120 and a new length of 100, the range becomes 50..100. With a new length of 40, the end becomes 40, the start of 50 no longer fits, and the range falls back to 0..40. The same fallback covers a start that the user has set at or beyond the end, since such a range holds no stretch worth keeping.

The first fill needs care. Before any model has been seen, the boxes hold whatever the designer gave them, and reading that as a user's choice could produce an odd range. The _frameRangeReady flag stays false until the first model has set the range, so that first pass always gives 0 up to the length. The main form opens the editor with its active model and its current animation time, and that call keeps its shape.

While the rebuild sets the boxes, _updatingRange keeps the two ValueChanged handlers from announcing. They still move the slider limits, which has to happen, but the half-finished state stays inside the form. This follows the idea already present in _batchSelect, where a loop of small changes is muted and one change and one highlight announcement follow. Detaching the handlers, as is done for ItemChecked, would not serve, because the slider limits would then stay behind.

RestoreFrame keeps the old frame if the slider range covers it and it does not exceed txtAnimFrame.Maximum. The last condition matters for fractional lengths: with a length of 99.6 the slider limit rounds to 100, and a frame of 99.8 would pass the slider check yet be refused by the box. A frame that is not covered goes to the start of the slider range, and that move is announced once. In the 50..120 example, a frame of 80 survives an unchanged length silently, while a length of 40 sends it to 0 with one announcement.

The play state is simply no longer cleared when there is a model. A running animation keeps running through the rebuild, and the flag goes to SetAnimationFrame together with the frame, which should also keep the button text in step. With no model the old behaviour remains: the flag is cleared and the box goes to 0, because there is nothing to play.

I considered resetting the range whenever the length differs and keeping it only when it is equal. That is simpler, but baking animations may well shorten what remains, and then the user would lose the range in the very case that prompted this. The price of my rule is that an entirely different model also inherits a narrowed range if it fits. I accept that, since the boxes show the range plainly and one entry widens it again.

Setting the range by hand must go on as it does now. When the user changes either box, _updatingRange is false, so the handler moves the slider limit and calls the Scroll handler as before. The comments on the handler and in the header need to say what is now true, because the header speaks only of rebuilding the ranges and the handler comment promises an announcement after every range change.

A test should open the editor on a model of known length, narrow the range, pick a frame inside it and raise a representation change. It should find range and frame unchanged and no animation announcement. Further cases should pin a full range that follows a longer model, a shorter model that forces the fallback with exactly one announcement, and a rebuild during playback that leaves the running flag set. A first fill should still give 0 up to the length.

@@ -4,8 +4,10 @@
  * and edit the switched-on animations (rename, reverse, or bake through AnimationFixer). Changes
  * go out as ObjectChanged, AnimationStateChanged, RendererStateChanged and SelectedNodesChanged
  * events, and the matching On* methods take them in once the form registers with EventDistributor
- * on Shown. It unregisters while closing. UpdateForm rebuilds the list and the frame ranges
- * whenever the model or the representation changes.
+ * on Shown. It unregisters while closing. UpdateForm rebuilds the list and the frame limits
+ * whenever the model or the representation changes. The frame range, the frame and the play
+ * state that the user has set live through such a rebuild as far as the new animation length
+ * allows.
  */
 using EvviRex.Geometry;
 using EvviRex.Interfaces.Events;
@@ -46,6 +48,18 @@
 	private bool _animationRunning;
 
 	/// <summary>
+	/// False until a model has set the frame range for the first time. Before that the range boxes
+	/// hold only designer values, which must not be taken for a range chosen by the user.
+	/// </summary>
+	private bool _frameRangeReady;
+
+	/// <summary>
+	/// While true, the handlers of the range boxes still move the slider limits but announce
+	/// nothing. RestoreFrame announces the frame after the rebuild if it had to move.
+	/// </summary>
+	private bool _updatingRange;
+
+	/// <summary>
 	/// While true, LstAnimsItemChecked still stores each checkbox in the renderer state but raises
 	/// no events. A bulk command can then send a single ObjectChanged and a single highlight event
 	/// after its loop.
@@ -84,10 +98,65 @@
 			cmbAnimations.SelectedIndex = 0;
 	}
 
+	/// <summary>
+	/// Fits the frame range to the length of the current model. An end that the user has pulled in
+	/// is kept, and an end that stood at the old length follows the new one. For example, with a
+	/// new length of 100 a range of 50..120 becomes 50..100.
+	/// </summary>
+	private void UpdateFrameRange()
+	{
+		decimal maxFrame = Convert.ToDecimal(_objectModel.GetAnimationLength());
+		decimal first = 0;
+		decimal last = maxFrame;
+		if (_frameRangeReady)
+		{
+			if (txtMaxFrame.Value < txtMaxFrame.Maximum)
+				last = Math.Min(txtMaxFrame.Value, maxFrame);
+			// A start at or behind the end leaves nothing to play, so the full range is used.
+			if (txtMinFrame.Value < last)
+				first = txtMinFrame.Value;
+			else
+				last = maxFrame;
+		}
+
+		// Maximum is set before Value because NumericUpDown rejects a Value above its Maximum.
+		// Each ValueChanged handler moves the slider range. For example, a length of 250 gives
+		// a slider range of 0..250 when the range is not narrowed.
+		_updatingRange = true;
+		txtMinFrame.Maximum = maxFrame;
+		txtMaxFrame.Maximum = maxFrame;
+		txtMinFrame.Value = first;
+		txtMaxFrame.Value = last;
+		txtAnimFrame.Maximum = maxFrame;
+		_updatingRange = false;
+		_frameRangeReady = true;
+	}
+
+	/// <summary>
+	/// Puts the frame from before a rebuild back in the box and on the slider. A frame that the
+	/// new range does not cover goes to the start of the range, and that move is announced.
+	/// </summary>
+	private void RestoreFrame(decimal frame)
+	{
+		// The slider limits are rounded, so the frame box needs a check of its own.
+		bool covered = frame >= sldAnimFrame.Minimum && frame <= sldAnimFrame.Maximum
+			&& frame <= txtAnimFrame.Maximum;
+		if (!covered)
+			frame = sldAnimFrame.Minimum;
+		SetAnimationFrame(_animationRunning, Convert.ToDouble(frame));
+		if (!covered)
+			RaiseAnimationStateChanged(_animationRunning, sldAnimFrame.Value);
+	}
+
 	private void UpdateForm()
 	{
-		_animationRunning = false;
-	    txtAnimFrame.Value = 0;
+		// Read first, because a smaller Maximum also pulls the Value down.
+		decimal frame = txtAnimFrame.Value;
+		if (_objectModel == null) {
+			// Without a model there is nothing to play.
+			_animationRunning = false;
+			txtAnimFrame.Value = 0;
+		}
 	    lstAnims.Items.Clear();
 	    lstAnims.Clear();
 	    // Clear also removes the columns, so the single column is added again here, scaled for
@@ -98,15 +167,7 @@
             // state or raise events while the list is being rebuilt.
             lstAnims.ItemChecked -= LstAnimsItemChecked;
 
-	        // Maximum is set before Value because NumericUpDown rejects a Value above its Maximum.
-	        // Each ValueChanged handler moves the slider range. For example, a length of 250 gives
-	        // a slider range of 0..250.
-	        decimal maxFrame = Convert.ToDecimal(_objectModel.GetAnimationLength());
-	        txtMinFrame.Value = 0;
-	        txtMinFrame.Maximum = maxFrame;
-	        txtMaxFrame.Maximum = maxFrame;
-	        txtMaxFrame.Value = maxFrame;
-	        txtAnimFrame.Maximum = maxFrame;
+	        UpdateFrameRange();
 
 	        foreach (SceneGraphNode node in _objectModel.NodeList) {
 	            // A node that is not SceneGraphNodeContent can qualify only through children that
@@ -133,6 +194,9 @@
 	        }
             lstAnims.ItemChecked += LstAnimsItemChecked;
 
+            // Last, so that an announced frame change finds the list complete.
+            RestoreFrame(frame);
+
         }
 
     }
@@ -171,16 +235,18 @@
 
 	private void txtMinFrame_ValueChanged(object sender, EventArgs e)
 	{
-		// After the range changes, the Scroll handler announces the slider value, which the
-		// TrackBar keeps inside the new range.
+		// After the user changes the range, the Scroll handler announces the slider value, which
+		// the TrackBar keeps inside the new range. During a rebuild only the limit moves.
 		sldAnimFrame.Minimum = Convert.ToInt32(txtMinFrame.Value);
-		sldAnimFrame_Scroll(sender, e);
+		if (!_updatingRange)
+			sldAnimFrame_Scroll(sender, e);
 	}
 
 	private void txtMaxFrame_ValueChanged(object sender, EventArgs e)
 	{
 		sldAnimFrame.Maximum = Convert.ToInt32(txtMaxFrame.Value);
-		sldAnimFrame_Scroll(sender, e);
+		if (!_updatingRange)
+			sldAnimFrame_Scroll(sender, e);
 	}
 
 	private void cmdStart_Click(object sender, EventArgs e)
